A billboard loses its orientation when the camera direction lines up with the axis its type is meant to keep, or when the object sits on the camera. The rotation snaps to something unrelated, and a tilted object can lose its tilt for good. In those moments it should hold the rotation it has; a full look-at that still has a direction should keep facing it without its roll jumping. The camera-relative offset should also keep its sideways and depth parts when the object is on the camera or directly above or below it. All other poses must stay exactly as they are.

The weakness is in the vector maths that Excute runs on every call. Each fixed-axis type reads one axis from the object's own transform, crosses it with the camera direction, normalises the result and hands the vectors to Quaternion.LookRotation. Nothing checks that the cross product exists. When the two inputs are parallel it is zero, Vector3.Normalize returns zero for it, and the zero goes straight on into the rotation.

What happens next depends on the type. For the Y-fixed and X-fixed types the forward vector becomes zero, and LookRotation answers a zero forward with the identity rotation. For the two Z-fixed types forward survives but up is zero, so Unity picks the roll by its own rule, with no regard to the camera or to the previous roll. Either way the object jumps.

The identity case is worse than a one-frame glitch, because the kept axis is not stored anywhere. It is read back from the transform on each call. Once the transform is identity, the object's up is world up and its right is world right, and every later call faithfully keeps the wrong axis.

A concrete case is Y_AXIS_FIXED_Z_AXIS_FORWARD with reverse set, an object whose up is (0,0,1) and a camera direction of (0,0,1). Today right is zero, forward is zero, the rotation becomes identity and up becomes (0,1,0). If the camera then turns to (0.6,0,0.8), the present lines flatten that against (0,1,0) and give forward (0.6,0,0.8). With the rotation held on the first call, up is still (0,0,1), right comes out as (0,1,0) and forward as (1,0,0), which is what the type promises.

I therefore want one small helper that returns the normalised cross product and says whether it exists. Each of the six fixed-axis cases asks it for its missing axis and breaks out before touching the rotation when the answer is no. The operand order in every case stays as it is now, so wherever the cross product is defined the vectors passed to LookRotation are the same as today.

I prefer holding to inventing a substitute direction. The camera's up could stand in when the view axis points straight along a kept up, but that only makes sense for VIEW_Z_AXIS and not for the line from the camera to the object, and its sign would need care in each of the six cases. The current rotation already respects the kept axis and is the closest thing to the last good frame, so it is continuous by construction.

Caching the kept axis at startup would also prevent the permanent loss, but it would change behaviour for anything that rotates the object at runtime and expects the new axis to be honoured. Reading it from the transform is how the component works now, and I leave that alone.

For the cutoff I rely on Vector3.Normalize itself, which gives zero for vectors too short to normalise. The helper only has to compare a result that is either unit length or zero with Vector3.zero. A threshold of my own would hold the rotation in near-parallel poses that work today, which I do not want.

Y_AXIS_UP_Z_AXIS_FORWARD needs slightly different treatment. It keeps no axis, so it should hold only when the facing direction itself is zero, which happens when the object is on the camera under DIRECTION_TO_CAMERA. When the direction exists but runs along the camera's up, facing is still well defined and only the roll is open. There I pass the object's current up as the hint, since that carries the roll over from the previous call. If that up is also in line with the direction, Unity's own rule decides, just as it does now.

The sign choice from reverse is repeated in every case, so I compute it once as the facing direction before the switch. That also removes the odd self-assignment of up in the look-at case. An early break from a case must still reach the offset step, while the unknown-type default keeps its return; using break rather than return in the guarded cases gives exactly that.

The offset has the same flaw in its own copy of the maths. It always measures the line from the camera to the object, and if the two positions coincide, both the facing axis and the right axis are zero. Take a camera at the origin with identity rotation, a parent at the origin, the object there too, reverse set and an offset of (0,0,2). Today the result is (0,0,0), and as the next call measures from that position the object never gets out. With the camera's view axis standing in for the missing line it lands at (0,0,2), and the next call measures (0,0,1) and stays there.

If the line exists but runs along the camera's up, only the right axis vanishes and the x part of the offset is silently dropped. The camera's own right is the natural replacement, negated when reverse is clear, because that is the sign the cross product has for an object straight ahead. I move this step into its own method so that the fallbacks read clearly. The final sum keeps its terms and their order, and so does the choice of the world origin when there is no parent.

One property I leave as it is: the offset is measured from the position set by the previous call. With a parent exactly at the camera, reverse clear and a positive z, the facing axis flips sides from call to call. That already happens today once the object is off the camera, and changing it would alter ordinary placements. The character view code sets reverse to true on the component it adds, so it does not take that route. Public members keep their names and types, and the canvas code that assigns targetCamera needs no change.

Tests should pin both sides. For each fixed-axis type, a direction parallel to the kept axis must leave the rotation unchanged, and a slanted one must give the same rotation as the present formulas. The two-step tilted case above belongs there, since it catches the lasting loss. The look-at type needs the object on the camera and the object directly above it, the latter with a yawed camera. For the offset, I would check the coincident example over two calls, and an x offset with the object straight above the camera under both values of reverse.

@@ -4,6 +4,8 @@
  * axis or the line from the camera to this object. The chosen Type keeps one of the object's own
  * axes and rebuilds the others with cross products before setting the rotation. Optionally the
  * object is then placed at an offset from its parent, given along camera-relative axes.
+ * When the camera direction leaves the rebuilt axes undefined, the object holds the rotation it
+ * has, so that a single such frame never costs it the axis it is meant to keep.
  */
 using UnityEngine;
 
@@ -125,15 +127,22 @@
                 return;
         }
 
+        // The direction the chosen axis is turned to. It is zero when the object sits on the camera
+        // and targetForward is DIRECTION_TO_CAMERA.
+        Vector3 facing = reverse ? forward : -forward;
         Vector3 right;
+        // A case that cannot build its axes breaks before setting the rotation, which holds the
+        // current one. The kept axis is read back from the transform on every call, so a made-up
+        // rotation would replace it for good. The offset below is still applied.
         switch (type)
         {
             // Full look-at: the object's +Z takes the facing direction and its up takes the
-            // camera's up.
+            // camera's up. When the two are in line the roll is open, and the object's own up
+            // settles it so that the roll does not jump.
             case Type.Y_AXIS_UP_Z_AXIS_FORWARD:
-                up = up;
-                forward = reverse ? forward : -forward;
-                transform.rotation = Quaternion.LookRotation(forward, up);
+                if (facing == Vector3.zero) break;
+                if (!TryGetPerpendicular(up, facing, out right)) up = transform.up;
+                transform.rotation = Quaternion.LookRotation(facing, up);
                 break;
 
             // Keeps the object's own up and flattens the direction onto the plane perpendicular to
@@ -141,8 +150,7 @@
             // forward becomes (1,0,0).
             case Type.Y_AXIS_FIXED_Z_AXIS_FORWARD:
                 up = transform.up;
-                forward = reverse ? forward : -forward;
-                right = Vector3.Normalize(Vector3.Cross(up, forward));
+                if (!TryGetPerpendicular(up, facing, out right)) break;
                 forward = Vector3.Cross(right, up);
                 transform.rotation = Quaternion.LookRotation(forward, up);
                 break;
@@ -150,16 +158,14 @@
             // forward is then squared to both.
             case Type.X_AXIS_FIXED_Z_AXIS_FORWARD:
                 right = transform.right;
-                forward = reverse ? forward : -forward;
-                up = Vector3.Normalize(Vector3.Cross(forward, right));
+                if (!TryGetPerpendicular(facing, right, out up)) break;
                 forward = Vector3.Cross(right, up);
                 transform.rotation = Quaternion.LookRotation(forward, up);
                 break;
             // Keeps the object's forward, and the camera direction drives its up axis instead.
             case Type.Z_AXIS_FIXED_Y_AXIS_FORWARD:
-                up = reverse ? forward : -forward;
                 forward = transform.forward;
-                right = Vector3.Normalize(Vector3.Cross(up, forward));
+                if (!TryGetPerpendicular(facing, forward, out right)) break;
                 up = Vector3.Cross(forward, right);
                 transform.rotation = Quaternion.LookRotation(forward, up);
                 break;
@@ -167,55 +173,77 @@
             // re-derived to be perpendicular.
             case Type.X_AXIS_FIXED_Y_AXIS_FORWARD:
                 right = transform.right;
-                up = reverse ? forward : -forward;
-                forward = Vector3.Normalize(Vector3.Cross(right, up));
+                if (!TryGetPerpendicular(right, facing, out forward)) break;
                 up = Vector3.Cross(forward, right);
                 transform.rotation = Quaternion.LookRotation(forward, up);
                 break;
             // Keeps the object's forward; the direction stands in for right, and only up is
             // derived from it.
             case Type.Z_AXIS_FIXED_X_AXIS_FORWARD:
-                right = reverse ? forward : -forward;
                 forward = transform.forward;
-                up = Vector3.Normalize(Vector3.Cross(forward, right));
+                if (!TryGetPerpendicular(forward, facing, out up)) break;
                 transform.rotation = Quaternion.LookRotation(forward, up);
                 break;
             // Keeps the object's up; the direction stands in for right, and forward is derived
             // from it.
             case Type.Y_AXIS_FIXED_X_AXIS_FORWARD:
                 up = transform.up;
-                right = reverse ? forward : -forward;
-                forward = Vector3.Normalize(Vector3.Cross(right, up));
+                if (!TryGetPerpendicular(facing, up, out forward)) break;
                 transform.rotation = Quaternion.LookRotation(forward, up);
                 break;
             default:
                 return;
         }
 
-        #region offset
-
-        // Replaces the position outright each call. The new position is the parent's position, or
-        // the world origin with no parent, plus the offset along camera axes.
         if (cameraOffsetEnable)
         {
-            Vector3 parentPosition;
-            if (transform.parent == null)
-            {
-                parentPosition = Vector3.zero;
-            }
-            else
-            {
-                parentPosition = transform.parent.transform.position;
-            }
-            Vector3 cameraUp = targetCamera.transform.up;
-            // Always uses the camera-to-object line, whatever targetForward is. It is measured
-            // from the position set on the previous call.
-            Vector3 cameraForawrd = Vector3.Normalize(transform.position - targetCamera.transform.position); ;
-            Vector3 cameraRight = Vector3.Normalize(Vector3.Cross(cameraUp, reverse ? cameraForawrd : -cameraForawrd));
-            transform.position = (parentPosition + cameraRight * cameraOffsetPosition.x + cameraUp * cameraOffsetPosition.y + (reverse ? cameraForawrd : -cameraForawrd) * cameraOffsetPosition.z);
-        }
-
-
-        #endregion
+            ApplyCameraOffset();
+        }
+    }
+
+    /// <summary>
+    /// Replaces the position outright each call. The new position is the parent's position, or the
+    /// world origin with no parent, plus the offset along camera axes.
+    /// </summary>
+    private void ApplyCameraOffset()
+    {
+        Transform cameraTransform = targetCamera.transform;
+        Vector3 parentPosition = transform.parent == null ? Vector3.zero : transform.parent.position;
+        Vector3 cameraUp = cameraTransform.up;
+
+        // Always uses the camera-to-object line, whatever targetForward is. It is measured from the
+        // position set on the previous call.
+        Vector3 cameraForward = Vector3.Normalize(transform.position - cameraTransform.position);
+        // An object sitting on the camera has no such line, and without a stand-in it could never
+        // move away again. The camera's view axis takes its place.
+        if (cameraForward == Vector3.zero)
+        {
+            cameraForward = cameraTransform.forward;
+        }
+        Vector3 facing = reverse ? cameraForward : -cameraForward;
+
+        // Directly above or below the camera the line gives no right axis. The camera's own right
+        // is used, with the sign the cross product has for an object straight ahead.
+        Vector3 cameraRight;
+        if (!TryGetPerpendicular(cameraUp, facing, out cameraRight))
+        {
+            cameraRight = reverse ? cameraTransform.right : -cameraTransform.right;
+        }
+
+        transform.position = parentPosition
+            + cameraRight * cameraOffsetPosition.x
+            + cameraUp * cameraOffsetPosition.y
+            + facing * cameraOffsetPosition.z;
+    }
+
+    /// <summary>
+    /// Gives the unit vector along first cross second. Returns false, with a zero result, when the
+    /// inputs are parallel or one of them is zero, as no single perpendicular exists then.
+    /// </summary>
+    private static bool TryGetPerpendicular(Vector3 first, Vector3 second, out Vector3 perpendicular)
+    {
+        // Normalize returns zero for a vector too short to normalize.
+        perpendicular = Vector3.Normalize(Vector3.Cross(first, second));
+        return perpendicular != Vector3.zero;
     }
 }
